The unemployment worker accepts the federal unemployment type in SupportsTJ, but GetFilingWorkerCalculations returns null for it. A federal unemployment TJ is claimed and then gets no deadline at all. The federal unemployment return is an annual filing due January 31 of the following year, whichever state the TJ came through. Federal unemployment TJs should get an annual period, a year name and that due date.

They should use the same no-earnings skip that the state annual filings use. Neither the atlas state due date nor the atlas default frequency should change their result. State behaviour must stay exactly as it is.

Today GetFilingWorkerCalculations has one real branch. It runs only when tj.Type equals Unemployment, UnemploymentWithholding or AnnualUnemploymentWithholding, and inside it atlasInfo.DefaultFrequency chooses between quarterly and annual. Every other type falls into the outer else and returns null. SupportsTJ, however, also accepts Types.FederalUnemployment.Name. The existing comment near the end of the method already admits this: the federal type that SupportsTJ accepts has returned null before that point. So the gap is stated in the file itself. The worker claims a type it never computes.

The change adds a federal branch beside the state one. The federal return has a fixed shape. It covers one calendar year and is due January 31 of the next year. It should not depend on atlas's default frequency, which for a federal record may well describe deposits rather than the return. It should not depend on the atlas state due date either, which by its name belongs to the state filings.

For the period itself I mirror the state annual branch rather than invent a new rule. The start is periodEndDateOfMostRecentFiling.DTGetFirstDayOfYear(). Then payrollViewer.HasEarningsBetween is asked about the day after the last period end through the end of that year. If it finds nothing, the start moves to the first day of the next year. The end is DTGetLastDayOfYear(), the name is the year as a string, and the frequency is PaymentFrequencies.Annual.Name.

I prefer this to a simpler rule that takes the year after the last period end, because the two annual paths should agree. A caller who already understands how the state annual filing advances gets the same movement for the federal one.

The earnings check passes tj.Jurisdiction just as the state branches do. Whether the payroll viewer reports earnings under the federal jurisdiction name is probably fine, but it still has to be checked. If it does not, federal filings will always skip a year.

The last lines of the method need care. At present they unconditionally copy atlasInfo.DefaultFrequency into result.FilingFrequency. For the state types that copy is intended, so the result carries atlas's exact text. For the federal type it would undo the point of the new branch: an atlas record listing Quarterly would turn an annual return into a quarterly one. So the copy becomes conditional and skips the federal type. The comment above it is false once federal no longer returns null, so it is rewritten to say which types take atlas's text and why the federal one does not.

I considered routing the federal type through the existing annual branch by testing its type alongside the state types. That branch, though, is selected by atlasInfo.DefaultFrequency and applies hasCustomDueDate with the atlas month and day. Both are exactly the inputs the federal return must ignore. A separate branch keeps that apart without touching a single state path.

The atlas lookup and its exception stay where they are, ahead of both branches. A federal TJ with no atlas record still throws the same message rather than quietly getting a deadline. That matches how the state types are treated, and the comment there gains a sentence saying so.

The StateDueDate defaulting still writes January 1 into atlasInfo for a federal record when none is set. Nothing in the federal branch reads hasCustomDueDate, so this is harmless. The comment beside hasCustomDueDate notes that it only matters for the state types. The header comment and the short comment over the state branch are brought in line, so nobody reading them concludes that federal still yields null.

Take a last period end of September 30, 2024, a federal unemployment TJ, and payroll with earnings in November 2024. Today the result is null. Under the new lines the start is January 1, 2024, and earnings exist between October 1 and December 31, 2024, so there is no skip. The end is December 31, 2024, the due date is January 31, 2025, the name is "2024" and the frequency is Annual. If payroll shows nothing in that quarter, the period becomes 2025 and the due date January 31, 2026.

An edge case comes straight from the state annual pattern. With a last period end of December 31, 2024, the range checked runs from January 1, 2025 back to December 31, 2024. A backwards range probably reports no earnings, so the period advances to 2025. That is how the state annual branch reaches the following year today, and the federal branch inherits it deliberately.

One consequence goes with it. When the last period end is defaulted during January to March, it becomes December 31 of last year, so the worker proposes the current year rather than the one whose return is due on January 31. The state annual filing already behaves the same way.

A test should pin several things down for a federal TJ. The returned frequency must be Annual even when atlas lists Quarterly. A custom atlas state due date such as April 15 must leave the due date on January 31. The no-earnings case must advance one year. The name must be the plain year, and an atlas miss must still throw. Existing state quarterly and annual cases, including a lowercase state type returning null, should be rerun unchanged, since their code paths are not touched.

@@ -1,12 +1,14 @@
 /*
- * Computes the next unemployment filing deadline from the atlas record's default frequency; the
- * frequency passed in is used only to look that record up. SupportsTJ accepts four unemployment
- * types, in any case and for any jurisdiction. GetFilingWorkerCalculations defaults a missing last
- * period end to the most recently completed quarter and throws if atlas has no record. For the
- * state unemployment types it then picks the next quarter or year, skipping one when payroll shows
- * no earnings in the rest of the current one. The due date follows a standard rule unless the
- * atlas state due date falls after the 1st of a month, in which case its day, or its month and
- * day, replace it.
+ * Computes the next unemployment filing deadline. For the state unemployment types the atlas
+ * record's default frequency decides the period; the frequency passed in is used only to look that
+ * record up. SupportsTJ accepts four unemployment types, in any case and for any jurisdiction.
+ * GetFilingWorkerCalculations defaults a missing last period end to the most recently completed
+ * quarter and throws if atlas has no record. For the state unemployment types it then picks the
+ * next quarter or year, skipping one when payroll shows no earnings in the rest of the current one.
+ * The due date follows a standard rule unless the atlas state due date falls after the 1st of a
+ * month, in which case its day, or its month and day, replace it. The federal unemployment type is
+ * always filed annually, with the same earnings skip, and is due January 31 of the following year
+ * whatever atlas lists as its due date or default frequency.
  */
 using System;
 using System.Linq;
@@ -76,7 +78,8 @@
             FilingWorkerCalculations result = new FilingWorkerCalculations();
             EFiling atlasInfo = Main.GetSpecificAtlasFilingInformationFor(tj, frequencyOfPaymentAssociatedWithThisFiling);
             // Unlike the withholding workers, a missing atlas record here raises an exception
-            // instead of returning null.
+            // instead of returning null. This holds for the federal type too, even though its
+            // dates take nothing from the atlas record.
             if (atlasInfo == null)
                 throw new Exception("The deadline calculator was asked to calculate upcoming deadlines for " + tj.ToString() + " with a payment frequency of '" + frequencyOfPaymentAssociatedWithThisFiling + "' (null is an okay value for payment frequency).  Unfortunately, when I went to atlas to get information about this E-Filing, atlas didn't have any idea what I was talking about.  Without any information at all from atlas, I can't perform any deadline calcualtions.");
 
@@ -85,9 +88,10 @@
                 atlasInfo.StateDueDate = new DateTime(periodEndDateOfMostRecentFiling.Year, 1, 1);
 
             //The rule is only followed if the date is set on the atlas filing AND it is set to a value other than 1/1
+            //It only applies to the state types; the federal return ignores it.
             bool hasCustomDueDate = atlasInfo.StateDueDate.Value.Day > 1;
 
-            //Just look for earnings.
+            //Just look for earnings. The federal type is handled in its own branch after this one.
             if (
                 tj.Type == Types.Unemployment.Name
                 || tj.Type == Types.UnemploymentWithholding.Name || tj.Type == Types.AnnualUnemploymentWithholding.Name
@@ -159,16 +163,38 @@
                 else
                     return null;
             }
+            else if (tj.Type == Types.FederalUnemployment.Name)
+            {
+                // The federal unemployment return is always filed once per calendar year, whatever
+                // atlas lists as the default frequency, and the atlas state due date does not apply.
+                result.ReportingPeriodStart = periodEndDateOfMostRecentFiling.DTGetFirstDayOfYear();
+                // Same earnings skip as the state annual branch. With no earnings from the day after
+                // the last period end to December 31, the following year is filed instead.
+                if (!payrollViewer.HasEarningsBetween(tj.Jurisdiction,
+                    periodEndDateOfMostRecentFiling.AddDays(1), result.ReportingPeriodStart.DTGetLastDayOfYear())
+                    )
+                    result.ReportingPeriodStart = result.ReportingPeriodStart.DTGetFirstDayOfNextYear();
+
+                result.ReportingPeriodEnd = result.ReportingPeriodStart.DTGetLastDayOfYear();
+
+                //Regular, due January 31 of the year after the period; no custom due date here
+                result.FilingDueDateUTC = new DateTime(result.ReportingPeriodEnd.Year + 1, 1, 31);
+
+                // Named by the year alone, like the state annual periods.
+                result.ReportingPeriodName = result.ReportingPeriodEnd.Year.ToString();
+                result.FilingFrequency = PaymentFrequencies.Annual.Name;
+            }
             else
                 return null;
 
 
 
-            // Overwrites the frequency set inside the branch with atlas's default string, so the
-            // result carries atlas's exact text. Any type other than the three state ones,
-            // including the federal type that SupportsTJ accepts, has already returned null before
-            // this point.
-            result.FilingFrequency = atlasInfo.DefaultFrequency;
+            // For the three state types, overwrites the frequency set inside the branch with
+            // atlas's default string, so the result carries atlas's exact text. The federal type
+            // keeps the annual frequency set in its branch, since atlas may list another default
+            // for it. Any other type has already returned null before this point.
+            if (tj.Type != Types.FederalUnemployment.Name)
+                result.FilingFrequency = atlasInfo.DefaultFrequency;
             // TJ is assigned only after all date work, from the passed type and jurisdiction.
             result.TJ = new TypeJur(tj.Type, tj.Jurisdiction);
             return result;
